When anything goes wrong while the accounting summary loads, the user gets no useful explanation. A failed query or a report that cannot be built escapes as a raw exception that does not say which figures were being read. A stock query that gives no result at all is passed over silently, so stale stock figures can reach the report. A failure should produce one clear message naming the stage that failed and the reason, with the form left open and no report shown. A missing stock result and a missing database file must count as failures. Successful loads stay as they are.

The work of crystalReportViewer1_Load runs bare. It calls PaddyTomiller, PaddyToSK and StgPaddy one after another, goes on to the expenses, and then builds an AccountingSummary, with nothing around those calls to catch a failure. Whatever a query or the report engine throws leaves the handler as it is. The text the user ends up with, if any, belongs to the data provider or the runtime, and it gives no hint whether millers, stock or expenses were being read.

StgPaddy has the opposite fault. Its condition asks for ds1 to be non-null and to have rows, and when either part is false the method simply skips the assignments. An empty table is a legitimate answer, but a null DataSet is not an answer at all. The present guard treats them alike, so a stock query that fails by returning null leaves the stock fields with their earlier values and the load carries on towards a report. For a summary of stock and money that is worse than a crash, because nothing tells the reader that the figures are not real.

The third weak spot is the report's logon. The loop composes a path from the executable's folder and CommonTasks.databaseName, twice, and hands it to each table without asking whether the file is there. If it is missing, the trouble surfaces somewhere inside the report engine, probably as a logon failure that never mentions the path. The path is the one fact that would let somebody put things right.

I want a single place that reports failures, and the load handler is the natural one, since it is the entry point and already fixes the order of the work. Wrapping its whole body in a try block would push a very long method one level deeper for no benefit. Instead I let the handler become a short list of steps and give the two inline parts their own private methods: ExpenseTotals for the expense sums and ShowSummary for building the report. The order of the calls stays the same, and so does the handler's name and signature, which the form's designer code probably wires up.

A local string called step is set just before each call, so when an exception arrives the catch block knows which stage was running. The alternative is a try and catch inside each paddy method. That would repeat the same dialog several times, and every method would also have to tell the handler to stop. With one catch, the first failure ends the sequence by itself, and ShowSummary is never reached with half the figures gathered.

Catching Exception is broad, but I think it is right at this boundary. The provider, the number conversions and the report engine can all fail with different types, and the response to each is the same: say what failed and show no report. The message carries the stage followed by ex.Message. The cost is that any application-wide exception handler, if there is one, no longer hears about these failures. Nothing is hidden from the user, though, because every caught exception reaches the dialog.

For the stock case I separate the two conditions. A null ds1 now throws an InvalidOperationException that says the query on STOCK gave no result, and the rows check that follows no longer needs its null half. Take a null result: under the present lines the condition is false, the stock fields are left alone and nobody is told. Under the new ones the user reads that the accounting summary could not be shown because of an error while reading the current stock, and below that, "The query on STOCK gave no result." StgPaddy is public, so a direct caller would meet the exception too. The one use I know of, in the report menu handlers, constructs the form with its parameterless constructor, and that stays as it is.

An existing but empty STOCK result deliberately keeps its present treatment. With zero rows the condition is false both before and after, so the fields keep their earlier values and the load continues. Turning that into an error would refuse a report to someone who gets one today, and from this method alone I cannot argue that an empty table is wrong.

ShowSummary composes the database path once, checks it with File.Exists and throws a FileNotFoundException naming the path if the file is absent. The loop then uses that same variable for DatabaseName and ServerName, so the path that was checked and the path that is used cannot drift apart. If the file were C:\App\stock.mdb and somebody had moved it, the present code would pass that string to ApplyLogOnInfo regardless. The new code stops before creating the report and says that the database file C:\App\stock.mdb was not found, under the heading that the error came while preparing the report.

The data objects probably open the same file, in which case a missing database usually fails at the first step, with the provider's own text beneath the stage name. I still keep the check beside the logon, because that is where this path is used, and whether the data layer builds an identical one has to be checked elsewhere. A null result from one of the other queries also ends in the dialog. Its reason is then the runtime's generic null reference text, but the stage name already tells the user where to look.

Some comments have to follow the code. The header, the note on the expense fields and the note on the weight fields all credit the load handler with work that now sits in ExpenseTotals and ShowSummary. The comment in StgPaddy stays true for the empty case and only needs to sit below the new null check.

A test should pin down four things. A null stock result makes StgPaddy throw, while an empty one does not. An exception in any step gives exactly one message naming that step, and no later step runs. An absent database file yields a message containing its full path. With everything in place, the report appears and no message box does.

@@ -2,9 +2,11 @@
  * Builds and shows a Crystal Reports summary of paddy issued, stock on hand and expenses. When the
  * viewer control loads, its handler calls PaddyTomiller, PaddyToSK and StgPaddy. Each of these
  * runs a query through its own data object and stores totals in public fields of the form. The
- * handler then sums expense amounts per expense ID into further fields, turns all of these into
- * nineteen report parameter values, points the AccountingSummary report's tables at the database
- * file beside the executable, and sets the report as the viewer's source. All four data objects
+ * handler then calls ExpenseTotals, which sums expense amounts per expense ID into further
+ * fields, and ShowSummary, which turns all of these into nineteen report parameter values, points
+ * the AccountingSummary report's tables at the database file beside the executable, and sets the
+ * report as the viewer's source. If one of these steps fails, the handler names it in a message
+ * box and the remaining steps are not run. All four data objects
  * share one OLE DB Common instance created in the constructor.
  */
 using System;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Summed debit amounts for expense IDs 101 to 111, one field per ID in this order; each is
-        /// filled in crystalReportViewer1_Load and becomes report parameters 1 to 11.
+        /// filled by ExpenseTotals and becomes report parameters 1 to 11.
         /// </summary>
         public double HamaliExpenses = 0;
         public double SutaliExp = 0;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Summed weights per grade from IssueToMiller and ReceivedBySK, set by PaddyTomiller and
-        /// PaddyToSK; the load handler adds the miller and SK figures of each grade to form
+        /// PaddyToSK; ShowSummary adds the miller and SK figures of each grade to form
         /// parameters 12 to 15.
         /// </summary>
         public double issueToMillerMota = 0;
@@ -150,9 +152,15 @@
                 // are ignored, so the grade each stock value lands in depends on this ordering.
                 String sqlString = "select Commodity_ID,Commodity_Name,CurrentStock from STOCK order by Commodity_ID";
                DataSet ds1 = srtg.selectAny(sqlString);
+               // No result at all is a failure, unlike a result without rows; going on would put
+               // stock figures in the report that were never read.
+               if (ds1 == null)
+               {
+                   throw new InvalidOperationException("The query on STOCK gave no result.");
+               }
                // With one or two rows, a grade whose row is missing is read as zero. If this
                // query returns no rows, the three stock fields keep their earlier values.
-               if (ds1 != null && ds1.Tables[0].Rows.Count > 0)
+               if (ds1.Tables[0].Rows.Count > 0)
                {
                    
                        stgMota = Convert.ToDouble(CommonTasks.replaceIfEmptyStringWithZeroDecimal(ds1.Tables[0].Rows[0]["CurrentStock"].ToString()));
@@ -171,14 +179,39 @@
 
         /// <summary>
         /// Gathers every figure the report shows and hands the report to the viewer. The three
-        /// paddy methods run first so that their fields are current before the parameter values
-        /// below are built.
+        /// paddy methods and ExpenseTotals run first so that their fields are current before
+        /// ShowSummary builds the parameter values. The first step that fails ends the sequence
+        /// and is named in the message.
         /// </summary>
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
-            PaddyTomiller();
-            PaddyToSK();
-            StgPaddy();
+            String step = "";
+            try
+            {
+                step = "reading the paddy issued to millers";
+                PaddyTomiller();
+                step = "reading the paddy received by SK";
+                PaddyToSK();
+                step = "reading the current stock";
+                StgPaddy();
+                step = "reading the expense totals";
+                ExpenseTotals();
+                step = "preparing the report";
+                ShowSummary();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The accounting summary could not be shown because of an error while " + step + "." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Accounting Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills the eleven expense fields with the summed debit amounts per expense ID.
+        /// </summary>
+        private void ExpenseTotals()
+        {
             // As with the other tables, selectAll only decides whether the expense sum query runs;
             // if it returns no rows, all eleven expense fields are set to zero.
             DataSet ds = expObj.selectAll();
@@ -259,6 +292,22 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the report from the fields filled by the earlier steps and sets it as the
+        /// viewer's source.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // Checked before the report is created, so that a missing file is reported with its
+            // path rather than as a failure inside the report engine.
+            String databasePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+            if (!File.Exists(databasePath))
+            {
+                throw new FileNotFoundException("The database file " + databasePath + " was not found.", databasePath);
+            }
+
             // A new report instance gets its table logon and its parameter values set here before
             // it is assigned to the viewer.
             AccountingSummary MyReport = new AccountingSummary();
@@ -268,8 +317,8 @@
                 // Each table is pointed at the file named by CommonTasks.databaseName in the
                 // executable's folder. That path is used as both database name and server name,
                 // with an empty user ID and the password from Data.Password.
-                LoInfo.ConnectionInfo.DatabaseName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                LoInfo.ConnectionInfo.ServerName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+                LoInfo.ConnectionInfo.DatabaseName = databasePath;
+                LoInfo.ConnectionInfo.ServerName = databasePath;
                 Data.Password myPassword = new Data.Password();
                 LoInfo.ConnectionInfo.Password = myPassword.MyPassword;
                 LoInfo.ConnectionInfo.UserID = "";
